Several values in the platform's shared constants are written out twice. Almost every localization key in IwbLanguageMessage repeats its own constant name as a hand-typed string. Renaming one, or mistyping one letter, would quietly break the resource lookup. The package and scene-flow state classes also spell out the same 1 and 2 independently, so one could change without the other. I'd like each of these values to exist in exactly one place, so they cannot drift apart. Every existing constant name and value must stay as it is, because other code compares against them.

The message class holds eighteen string constants. Sixteen of them have a value that is simply the constant's own name in quotes, for example PasswordError = "PasswordError" and KeyNotExistMessageFormatter = "KeyNotExistMessageFormatter". Only CanNotDelete and NotificationNotBelong deliberately differ, and the summary above CanNotDelete says so. For the other sixteen, the name and the text must always match, yet nothing enforces that. A rename by a refactoring tool updates the identifier but not the literal. A typo in the literal compiles fine and only shows up at runtime, when a message resource is not found.

The fix for these is to write each value as nameof of the constant itself. nameof produces a compile-time constant string, so it is legal in a const initializer. It does not evaluate the field, so a self-reference is not circular. The value becomes exactly the identifier, which is what the literals already say. KeyExistMessage stays "KeyExistMessage", and UserSessionTimeout stays "UserSessionTimeout". I leave CanNotDelete and NotificationNotBelong as literals, because their values intentionally differ from their names. Their explanatory comment stays accurate as written.

The second duplication is in the state classes. PackageStateDefinition and SceneFlowStateDefinition each declare New = 1 and Solidified = 2 on their own. The comment above them already points out that the two share these numbers. That sharing is a convention that nothing enforces. If someone later renumbers one class, any code that stores or compares across the two would fall out of step.

One option the code suggests is to make SceneFlowStateDefinition inherit from PackageStateDefinition, so the constants become reachable through both names. I reject that. It implies a scene flow is a kind of package, and it hides where the values live. Another option is to delete one class, but other code probably refers to both names, so they must stay. Instead, I introduce one small class that owns the two numbers, SolidifyStateDefinition. Each of the existing classes then defines New and Solidified by referring to it. Both public names survive with the same values. PackageStateDefinition.New is still 1, and SceneFlowStateDefinition.Solidified is still 2, before and after.

Because the new definitions are still const fields initialised from other consts, they remain constant expressions. Any switch case label or attribute argument that uses them still compiles. That matters more here than usual, since state codes are likely used in switch statements. It is also why I do not turn them into static readonly fields. The values are baked into callers at compile time exactly as before, so assemblies compiled against the old definitions see the same numbers.

The comment above the state classes has to change. It currently says the two classes "use the same values 1 and 2", which stays true. But it should now say that both take their values from the shared class, and it should keep the warning that a bare number does not reveal which kind of state it is. I attach that summary to the new shared class, because the fact it describes now lives there. I keep the existing formatting quirk of New =1 out of the new lines and write the spacing consistently.

I leave everything else in the file alone. SystemSettingTypeDefinition and UsersAndRolesTypeDefinition both use 0 to 2 or 0 to 3, and AccountTypeDefinition.System and UsersAndRolesTypeDefinition.System both equal 1. These are unrelated concepts that merely coincide numerically, so tying them together would create a false dependency. The same goes for the "Y"/"N" language flags and the function types.

A test should pin down that every message key still equals its previous text, for instance that IwbLanguageMessage.NoImageInfo is "NoImageInfo" and CanNotDelete is still "CanNotDeleteRecord". It should also check that PackageStateDefinition.New, PackageStateDefinition.Solidified, SceneFlowStateDefinition.New and SceneFlowStateDefinition.Solidified are 1, 2, 1 and 2. A further check that each state class agrees with the shared one would catch a future divergence. That divergence is exactly what this work exists to prevent.

@@ -8,37 +8,37 @@
 {
     public class IwbLanguageMessage
     {
-        public const string PasswordError = "PasswordError";
+        public const string PasswordError = nameof(PasswordError);
 
-        public const string InvalidUserType = "InvalidUserType";
+        public const string InvalidUserType = nameof(InvalidUserType);
 
-        public const string NoPermissionUpdateUser = "NoPermissionUpdateUser";
+        public const string NoPermissionUpdateUser = nameof(NoPermissionUpdateUser);
 
-        public const string NoPermissionUpdateUserType = "NoPermissionUpdateUserType";
+        public const string NoPermissionUpdateUserType = nameof(NoPermissionUpdateUserType);
 
-        public const string CanNotDeleteUser = "CanNotDeleteUser";
+        public const string CanNotDeleteUser = nameof(CanNotDeleteUser);
 
-        public const string CanNotUpdateAccountType = "CanNotUpdateAccountType";
+        public const string CanNotUpdateAccountType = nameof(CanNotUpdateAccountType);
 
-        public const string CanNotUpdateAdminPermission = "CanNotUpdateAdminPermission";
+        public const string CanNotUpdateAdminPermission = nameof(CanNotUpdateAdminPermission);
 
-        public const string NoPermissionUpdateRoleType = "NoPermissionUpdateRoleType";
+        public const string NoPermissionUpdateRoleType = nameof(NoPermissionUpdateRoleType);
 
-        public const string CanNotDeleteRole = "CanNotDeleteRole";
+        public const string CanNotDeleteRole = nameof(CanNotDeleteRole);
 
-        public const string NoPermissionOperation = "NoPermissionOperation";
+        public const string NoPermissionOperation = nameof(NoPermissionOperation);
 
-        public const string UserSessionTimeout = "UserSessionTimeout";
+        public const string UserSessionTimeout = nameof(UserSessionTimeout);
 
-        public const string KeyExistMessage = "KeyExistMessage";
+        public const string KeyExistMessage = nameof(KeyExistMessage);
 
-        public const string KeyExistMessageFormatter = "KeyExistMessageFormatter";
+        public const string KeyExistMessageFormatter = nameof(KeyExistMessageFormatter);
 
-        public const string KeyNotExistMessage = "KeyNotExistMessage";
+        public const string KeyNotExistMessage = nameof(KeyNotExistMessage);
 
-        public const string KeyNotExistMessageFormatter = "KeyNotExistMessageFormatter";
+        public const string KeyNotExistMessageFormatter = nameof(KeyNotExistMessageFormatter);
 
-        public const string NoImageInfo = "NoImageInfo";
+        public const string NoImageInfo = nameof(NoImageInfo);
 
         /// <summary>
         /// The value differs from the constant's name, so the resource to look up is
@@ -51,20 +51,27 @@
     }
 
     /// <summary>
-    /// This class and SceneFlowStateDefinition use the same values 1 and 2, so a bare number cannot
-    /// show which kind of state it belongs to.
+    /// PackageStateDefinition and SceneFlowStateDefinition both take their values 1 and 2 from
+    /// here, so a bare number cannot show which kind of state it belongs to.
     /// </summary>
-    public class PackageStateDefinition
+    public class SolidifyStateDefinition
     {
-        public const int New =1;
+        public const int New = 1;
 
         public const int Solidified = 2;
     }
+
+    public class PackageStateDefinition
+    {
+        public const int New = SolidifyStateDefinition.New;
+
+        public const int Solidified = SolidifyStateDefinition.Solidified;
+    }
     public class SceneFlowStateDefinition
     {
-        public const int New =1;
+        public const int New = SolidifyStateDefinition.New;
 
-        public const int Solidified = 2;
+        public const int Solidified = SolidifyStateDefinition.Solidified;
     }
 
     /// <summary>
